The level map does not reflect where the player is. When the scene opens with a player already chosen, no frame marks the current level, the avatar is not brought in line with the player name, and the view always opens at the same fixed spot, even if the reached level sits elsewhere on the map. Loading a level prefab computes a display name but never shows it, and the new level's buttons are never picked up. The map should mark the player's current level and scroll to it without leaving the map's edges. The avatar should match the player. A newly loaded level should be named on the map and included in all of this.

Today Start plays the theme, sets the panel's clip range to a fixed centre of (0, -1538) with a size of 2300 by 1533, zeroes the panel's local position, and then branches on the player name. With no name it shows the splash popup. With a name it only assigns the player to itself, and nothing on the map changes. The helpers that would make the map useful are already here. AddOfflinePlayerFrame puts FramePlayer on the button whose Way equals LevelMax. ClearPictureFrames removes frames. switchAvatar toggles the two avatar objects. But AddOfflinePlayerFrame and ClearPictureFrames are private, and nothing in this class calls them. So a returning player sees a bare map, opened at the default position, whatever level they have reached.

LoadLevel has two gaps of its own. It works out content as the id with its first letter capitalised and then drops it, even though the class has a mapName label. It also adds the level prefab under the map panel after LevelButtons may already have been cached. The field's own comment admits that buttons added later are never picked up, so framing and clearing ignore a freshly loaded level.

I want one public entry point that brings the whole map in line with the current player, so Start and any popup that changes the player or progress can call it. It clears existing frames first, so repeated calls do not stack frames on buttons that no longer match. It calls switchAvatar, so the avatar follows the name. When a player is set, it frames the button at LevelMax and scrolls to it. When the player is null, it stops after the avatar toggle. There is no progress to mark, and switchAvatar already defines what a null name shows, namely avatars[1]. That keeps the existing behaviour, which the tests exercise through switchAvatar directly.

To scroll to the framed button, AddOfflinePlayerFrame has to say which button it framed. I make it return the first matching button, or null when no Way equals LevelMax. It still frames every match, as it does now, so its visible effect does not change. Only the private return type does. I thought about a second loop in the refresh method that searches LevelButtons for the match again. But that duplicates the Way comparison, and the two could drift apart.

For the scroll itself I follow the way NGUI's own draggable panels move content. The panel's transform shifts by an offset, and the clip centre shifts by the opposite amount in panel space. The clip range is expressed in the panel's local space, and the level buttons are its children. So I take the button's position through mapPanel.transform.InverseTransformPoint. That value does not change when the panel itself is moved. The wanted clip centre is that point. The offset applied to localPosition is the old centre minus the new one, and the clip's x and y become the new centre.

Centring blindly would show empty space past the edge of the map whenever the current level sits near a border, so the target is clamped. NGUIMath.CalculateRelativeWidgetBounds on the panel's transform gives the extent of the map's widgets in the same local space. On each axis the centre is clamped to between min plus half the clip size and max minus half. If the content is no larger than the clip on an axis, there is nothing to scroll, and the current centre is kept. I put this per-axis rule in a small static helper so the x and y cases cannot differ by accident.

Here is a worked example with the default clip of (0, -1538, 2300, 1533). Take LevelMax as 3, the button with Way 3 at local (400, -2600), and map widgets spanning x from -1150 to 1150 and y from -4000 to 0. Today nothing is framed and the view stays at centre (0, -1538). With the change, the button is framed. On x the content width of 2300 does not exceed the clip width of 2300, so x stays 0. On y the allowed range is -3233.5 to -766.5, and -2600 lies inside it. The panel moves by (0, 1062, 0), and the clip centre becomes (0, -2600). If that button stood at y -3900 instead, the centre would stop at -3233.5, so the bottom edge of the view meets the bottom of the map.

The default view should not be written out twice, because refresh and load paths now depend on it. I lift the Vector4 into a static readonly field, carrying over the comment that explains NGUI's centre-and-size form. A small ResetMapView method sets it and zeroes the local position. Start calls that in place of the two inline lines, so the opening view is exactly what it was. Start's named-player branch keeps the self-assignment of Player, which probably runs a setter with side effects, and then calls RefreshMap. The splash branch is untouched. Character selection probably ends up calling RefreshMap once a name is chosen, and that still needs checking in the popup code.

In LoadLevel, after the prefab is added, I set mLevelButtons back to null so the next access gathers the buttons again, this time including the new level. The old level's buttons stay children of the panel, so they are gathered too, and ClearPictureFrames still reaches their frames. content now goes into mapName.text. I guard against mapName being null, because a scene can set up this manager without wiring the label. With an id of "forest", the label reads "Forest". After that, LoadLevel refreshes the map, so a level loaded later is framed and scrolled to as well. The empty-id case still throws on id[0], as the comment says, before any of this runs.

Several comments become stale and have to be brought up to date. These are the class header, which now describes the refresh path and bounded scroll; the mLevelButtons summary, which should say that loading a level drops the cache; and the LoadLevel comment, which should mention the label. The lazy gathering still uses GetComponentsInChildren's default, so inactive buttons are still skipped. I leave that inline remark alone.

Some things I deliberately leave alone. CheckShowEvent, ShowEventRate, FrameFriend and the RankingComparer belong to event and ranking features that have nothing to do with marking the player's own place. TutorialChooseLevel is not touched either, because nothing here tells me when it should appear. switchAvatar keeps its name and behaviour, since tests call it directly. The public fields that scene setup assigns keep their names and types.

Tests should pin down a few things. With Player set and LevelMax matching one button, the refresh leaves exactly that button framed and moves the clip centre to the button's local position when it lies well inside the map. With the button near an edge, the centre stops at the bound computed from the clip size. With content smaller than the clip on an axis, that axis does not move. With Player null, no frame appears and avatars[1] is active. Calling RefreshMap twice must not leave extra frames. Finally, after LoadLevel with a lowercase id, mapName shows the capitalised form.

@@ -1,8 +1,9 @@
 /*
  * Scene manager for the level map. Start calls the base Start and can wipe PlayerPrefs. It then
  * plays the game theme, clips and resets the map panel, and shows the splash popup when no player
- * name is set. Level buttons are gathered lazily from the map panel's children and cached; they
- * are used to frame the button whose Way equals LevelMax and to clear frames. The avatar toggle
+ * name is set; otherwise it refreshes the map. Level buttons are gathered lazily from the map
+ * panel's children and cached until a level is loaded; a refresh clears frames, frames the button
+ * whose Way equals LevelMax and scrolls the view to it within the map's bounds. The avatar toggle
  * follows the player name, and the nested comparer orders name/score pairs by score.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 {
 
     /// <summary>
-    /// Filled on first access to LevelButtons; buttons added to the map panel later are not picked
-    /// up.
+    /// Filled on first access to LevelButtons. LoadLevel drops it, so buttons of a newly added
+    /// level are gathered again on the next access.
     /// </summary>
     private LevelButtonBehaviour[] mLevelButtons;
+
+    /// <summary>
+    /// Clip range the map opens with, given as an NGUI centre of (0, -1538) and a size of 2300 by
+    /// 1533.
+    /// </summary>
+    private static readonly Vector4 DefaultClipRange = new Vector4(0, -1538, 2300, 1533);
 
     private const int ShowEventRate = 8;
 
@@ -64,20 +71,79 @@
 
         AudioManager.Instance.Play(AudioManager.Instance.Data.GameTheme);
 
-        // NGUI clip range given as a centre of (0, -1538) and a size of 2300 by 1533.
-        mapPanel.clipRange = new Vector4(0, -1538,2300,1533);
-        mapPanel.transform.localPosition = new Vector3(0, 0, 0);
+        ResetMapView();
 
         // With no player name, the flow starts at the splash popup, which leads on to character
-        // selection.
+        // selection. A player who is already set gets the map refreshed straight away.
         if(GameManager.Instance.Player == null)
         {
             PopupControl.ShowPopup<SplashBehavior>();
         }else
         {
             GameManager.Instance.Player = GameManager.Instance.Player;
-
-        }
+            RefreshMap();
+        }
+    }
+
+    /// <summary>
+    /// Brings the map in line with the current player: old frames go, the avatar follows the
+    /// player name, and with a player set the button whose Way equals LevelMax is framed and the
+    /// view scrolls to it. Popups that change the player or progress can call it.
+    /// </summary>
+    public void RefreshMap()
+    {
+        ClearPictureFrames();
+        switchAvatar();
+
+        if (GameManager.Instance.Player == null)
+        {
+            return;
+        }
+
+        LevelButtonBehaviour current = AddOfflinePlayerFrame();
+        if (current != null)
+        {
+            CenterOnButton(current);
+        }
+    }
+
+    private void ResetMapView()
+    {
+        mapPanel.clipRange = DefaultClipRange;
+        mapPanel.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the clip centre onto the button, clamped so the view stays inside the map's widgets.
+    /// An axis on which the map is no larger than the clip is left where it is.
+    /// </summary>
+    private void CenterOnButton(LevelButtonBehaviour button)
+    {
+        Vector4 clip = mapPanel.clipRange;
+        Vector3 target = mapPanel.transform.InverseTransformPoint(button.transform.position);
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(mapPanel.transform);
+
+        float x = ClampAxis(target.x, content.min.x, content.max.x, clip.z, clip.x);
+        float y = ClampAxis(target.y, content.min.y, content.max.y, clip.w, clip.y);
+
+        // Moving the panel one way and its clip centre the other, as NGUI's draggable panels do,
+        // scrolls the content while the visible window stays in place.
+        Vector3 offset = new Vector3(clip.x - x, clip.y - y, 0);
+        mapPanel.transform.localPosition += offset;
+        clip.x = x;
+        clip.y = y;
+        mapPanel.clipRange = clip;
+    }
+
+    private static float ClampAxis(float target, float min, float max, float size, float current)
+    {
+        if (max - min <= size)
+        {
+            return current;
+        }
+
+        float half = size * 0.5f;
+        return Mathf.Clamp(target, min + half, max - half);
     }
 
     bool CheckShowEvent()
@@ -109,23 +175,43 @@
     private void LoadLevel(string id)
     {
         // Adds the prefab at "Prefabs/Levels/" + id as a child of the map panel. The id is
-        // capitalised, so "forest" gives "Forest", and an empty id throws on id[0].
+        // capitalised and shown in mapName, so "forest" gives "Forest", and an empty id throws on
+        // id[0]. The button cache is dropped and the map refreshed to include the new level.
         GameObject sceneLoad = mapPanel.transform.AddChild(ResourcesUtil.Load<GameObject>("Prefabs/Levels/" + id));
 
         string content = char.ToUpper(id[0]) + id.Substring(1);
-    }
-
-    private void AddOfflinePlayerFrame()
+
+        mLevelButtons = null;
+        if (mapName != null)
+        {
+            mapName.text = content;
+        }
+
+        RefreshMap();
+    }
+
+    /// <summary>
+    /// Frames every button whose Way equals LevelMax and returns the first of them, or null when
+    /// none matches.
+    /// </summary>
+    private LevelButtonBehaviour AddOfflinePlayerFrame()
     {
         Debug.Log("Level Max:"+GameManager.Instance.LevelMax);
+        LevelButtonBehaviour framed = null;
         foreach (LevelButtonBehaviour buttonBehaviour in LevelButtons)
         {
             // Only buttons whose Way matches LevelMax exactly get the player frame.
             if (buttonBehaviour.Way == GameManager.Instance.LevelMax)
             {
                 buttonBehaviour.LoadImage(null, FramePlayer);
-            }
-        }
+                if (framed == null)
+                {
+                    framed = buttonBehaviour;
+                }
+            }
+        }
+
+        return framed;
     }
 
     private void ClearPictureFrames()
